The tick mark settings for visibility, detail level and tick width can only be read and written as strings. Callers who hold a Boolean or a number must format and parse it themselves, and a width formatted on a machine with a decimal comma comes out as "0,5". Please offer typed access next to the strings, as VisibleValue, DetailLevelValue and TickWidthValue, independent of the current culture. Reading should give null when the stored text is not a plain literal. Assigning null, or a negative width, should be rejected. The existing string properties must keep working unchanged.

The class describes the tick marks of a scale, and its scalar settings are exposed as text. Visible is declared as String although its summary speaks of controlling visibility, and TickWidth is a String although it is a thickness. The detail level is in the same position: it is a level where higher means more marks, yet a caller has to handle it as characters. Nothing in these members tells a caller how a Boolean or a number should be spelled.

The cause of the trouble is that conversion is left to every caller, and the obvious conversion is wrong for widths. In C#, calling ToString() on a decimal uses the current culture. Code that works on an English machine produces a comma on a German one, and a String property has no means of noticing. Reading has the mirror problem, since parsing "0.5" with a German culture does not give one half.

I want to keep the string properties exactly as they are. A setting in this kind of report object can probably hold an expression as well as a constant, and the string form is the only one able to carry that. Changing the type of Visible or TickWidth would also break callers that assign text today. The gauge definition hands out this class through its Tickmarks property, so code that configures gauges probably relies on those strings.

So the typed access goes beside the strings, with one extra property per setting: VisibleValue, DetailLevelValue and TickWidthValue. Each reads and writes the same underlying property name as its string counterpart, which means there is no second copy of the value to keep in step. If someone writes the string and then reads the typed property, they get the current text interpreted afresh. It also means that a new wrapper around the same item behaves the same way, because I add no fields.

The getters have to say something when the text is not a literal. Throwing would make it unpleasant to inspect an existing layout, and returning false or zero would be a lie, because a caller could not tell a real zero from an unreadable expression. A nullable result is the honest answer: null means that the text is not a plain value and the string property should be consulted. The remarks on each new property state this.

A nullable property type has a cost on the setter side, since null becomes assignable. I don't want to guess what it would mean, whether clearing the setting or leaving it alone, so the setters throw ArgumentNullException. Separate setter methods taking plain bool, int and decimal would exclude null at compile time, but then reading and writing would have different shapes, unlike the get and set pairs the settings already have. I prefer the property and a clear exception.

For the width, the number style matters as much as the culture. Decimal parsing with NumberStyles.Number and the invariant culture accepts a comma as a group separator, so the text "0,5" would quietly be read as 5, ten times the intended thickness. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so the same text gives null. That is the better signal for a layout already containing a badly formatted width.

Take a caller on a German machine who has the decimal 0.5. Today the natural route is to assign its ToString() result to TickWidth, and the text handed over is "0,5". With TickWidthValue = 0.5m the text is "0.5" whatever the culture, and reading it back gives 0.5 again. For visibility, assigning true to VisibleValue writes "True", and a stored "false" in lower case reads as false because Boolean.TryParse ignores case. A stored condition such as "Page()=1" reads as null.

The detail level is a whole number in the typed view. "3" reads as 3, while "2.5" or an empty string reads as null instead of being rounded. I format it with the invariant culture too, since even the minus sign of an integer is culture-dependent. I put no range on it, because nothing here says what the limits are, and inventing some would block values that the string property lets through.

A negative width is different. A thickness below zero has no sensible meaning, so TickWidthValue refuses it with ArgumentOutOfRangeException before anything is written. Zero stays allowed. The getter does not apply that rule: if the stored text is "-1", it reports -1, because its job is to show what is there. The string property remains the way to write anything unusual on purpose.

I leave the sub tick position alone. It is a String as well, but its summary does not reveal which values it takes or whether they are numeric, so a typed form would be guesswork. I do add a remark to Visible and to TickWidth pointing at the typed alternatives, since those are the members a developer finds first. The only new import is System.Globalization, for the number styles and the invariant culture. What remains to be checked against the reporting engine is that it accepts "True" and "False" in that spelling, which is probably so.

Tests should switch the thread culture to German, assign 0.5m to TickWidthValue and expect TickWidth to be "0.5", then read it back as 0.5. Others should pin down that the texts "0,5" and an expression both read as null, that "0" reads as zero and not null, and that null and a negative width throw while the previously stored text survives. One round trip each for the Boolean and the detail level completes the picture, together with a check that text assigned to the string properties still comes back as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -12,6 +13,7 @@
         }
 
         /// <summary>Controls the visibility of the tick marks.</summary>
+        /// <remarks>This is the raw string; use <see cref="VisibleValue"/> to work with a Boolean.</remarks>
         public String Visible
         {
             get
@@ -22,6 +24,29 @@
             set
             {
                 SetProperty("Visible", value);
+            }
+        }
+
+        /// <summary>Visibility of the tick marks as a Boolean.</summary>
+        /// <remarks>Returns <c>null</c> if <see cref="Visible"/> is not a plain True or False. <c>null</c> cannot be assigned.</remarks>
+        public Boolean? VisibleValue
+        {
+            get
+            {
+                Boolean result;
+                if (Boolean.TryParse(GetProperty("Visible"), out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                SetProperty("Visible", value.Value.ToString());
             }
         }
 
@@ -54,6 +79,29 @@
             }
         }
 
+        /// <summary>Scale detail level as a whole number.</summary>
+        /// <remarks>Returns <c>null</c> if <see cref="DetailLevel"/> is not a plain whole number. <c>null</c> cannot be assigned.</remarks>
+        public Int32? DetailLevelValue
+        {
+            get
+            {
+                Int32 result;
+                if (Int32.TryParse(GetProperty("DetailLevel"), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                SetProperty("DetailLevel", value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>Sub tick mark position.</summary>
         public String SubTickPosition
         {
@@ -69,6 +117,7 @@
         }
 
         /// <summary>Tick mark thickness.</summary>
+        /// <remarks>This is the raw string; use <see cref="TickWidthValue"/> to work with a number.</remarks>
         public String TickWidth
         {
             get
@@ -79,6 +128,34 @@
             set
             {
                 SetProperty("TickWidth", value);
+            }
+        }
+
+        /// <summary>Tick mark thickness as a number.</summary>
+        /// <remarks>Returns <c>null</c> if <see cref="TickWidth"/> is not a plain number. Neither <c>null</c> nor a negative width can be assigned.</remarks>
+        public Decimal? TickWidthValue
+        {
+            get
+            {
+                // Float permits no group separators, so "0,5" is not misread as 5.
+                Decimal result;
+                if (Decimal.TryParse(GetProperty("TickWidth"), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetProperty("TickWidth", value.Value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
